The web page that sends a signing request over the socket never learns what happened to it. After the greeting it gets nothing back: not when a window opens, not when the request is rejected as badly formatted (only a message box on the desktop says so), and not when a numeric parameter cannot be read, which today ends in an exception on the UI thread. The client should get a short machine-readable reply for every request, saying whether it succeeded and which window was opened. A request with an unreadable number should be reported as a format error rather than fail, and should not close a window that is already open.

ShowDataForm is the single entry point for every text frame. It decodes either a JSON MessageData or a raw query string, asks AppContext.GetParamFromUrl for the parameter list, and then branches on the count: six parameters build a FormSignListXmlThue, five or four build a FormSignXmlThue with one or two numbers converted by Convert.ToInt16, and three or seven-plus build a FormSignXmlThue with both numbers fixed at 1. Anything else ends in MessageBox.Show with the format error text. Across all of this, the only thing the socket client ever receives is the greeting sent in OnOpen.

That is the gap. The caller is a web page talking to a local signing app, so it cannot see the desktop. It has no way to tell whether its request opened a window, was rejected, or broke something, and so it cannot update its own UI or tell its user to look for the signing window. The behavior already owns the connection (Send is used in OnOpen), so the natural place to answer is right where each request is decided.

The second weakness is the numeric conversion. In the six-, five- and four-parameter branches Convert.ToInt16 is called inline inside the constructor call, and the comment above the six-parameter branch even says it throws when the fourth parameter is not an Int16. Worse, the conversion happens after Application.OpenForms has been searched and any existing form of the same name closed, so a malformed request first destroys the window the user may be working in and then throws. Because this code normally runs from a callback posted to AppContext.UiContext, the exception probably surfaces as an unhandled UI-thread exception rather than anything the client could see.

I want one reply shape for all outcomes, and I want it machine-readable: a JSON object with success, form and message fields, serialized with JsonConvert, which the file already uses for the incoming side. Plain text like the greeting would force the page to match Vietnamese strings. On success, form carries the Name given to the new window and message is null; on failure, success is false, form is null, and message is the same format error text the desktop shows. A small SendResult method builds and sends this.

SendResult only sends while State is WebSocketState.Open. This is part of the feature rather than a generic guard: a request arriving off the UI thread is re-posted through AppContext.UiContext and handled later, and by then the page may have navigated away. Replying to a closed connection would turn a successfully opened window into an exception. WebSocketState lives in the WebSocketSharp namespace, which is already imported, so no new using is needed.

For the numbers I add a private TryToInt16 that still calls Convert.ToInt16, so whatever text converts today converts to the same value, and returns false only on FormatException or OverflowException. I deliberately do not switch to short.TryParse: Convert.ToInt16 has its own behaviour (for instance for a null string), and keeping the same call means every request that works now still produces exactly the same constructor arguments.

The conversions move to the top of their branches, before the OpenForms lookup and Close. If a number is bad, ReportFormatError runs and the method returns, so the existing form of that name stays open. This is a behaviour change the task asks for: an unreadable request is treated like the existing malformed-URL case and no longer costs the user their current window. The six-parameter branch converts param[3]; the five-parameter branch converts param[3] and param[4]; the four-parameter branch converts param[3]. The three/seven-plus branch has no conversion and is unaffected apart from the reply.

ReportFormatError sends the failure reply first and then shows the same MessageBox text as before. The order matters: MessageBox.Show is modal and blocks until the user dismisses it, and the page should not have to wait for someone at the desktop to click OK before it learns the request failed. The text itself is unchanged, and I keep it in one constant so the desktop and the reply cannot drift apart.

Each successful branch calls SendResult right after f.Show(), before the FormClosed handler is attached, passing the form name as a literal, the same string assigned to f.Name. Using the literal rather than reading f.Name keeps the reply independent of the lambda that later nulls f. The address updates from MessageData in the six- and five-parameter branches stay where they are and keep their current order relative to form construction; the four-parameter branch still does not touch WebService, as its comment says.

The header comment of the file says the behavior greets clients and turns messages into windows; it needs a sentence about the reply. The comment on the six-parameter branch saying Convert.ToInt16 throws becomes false and is rewritten to say the request is rejected before anything is closed. The comment on the four-parameter branch stays true. The comment about a null list or too few parameters showing the format error is still true; that path now also replies.

Take a request that yields five parameters whose fourth is "abc". Today, the current FormSignXmlThue, if any, is closed, then Convert.ToInt16("abc") throws FormatException on the UI thread, no new window appears, and the client hears nothing. With the change, TryToInt16 returns false before the lookup, the client receives {"success":false,"form":null,"message":"URL không đúng định dạng, vui lòng kiểm tra lại"}, the message box appears, and the existing window is still open.

Take instead a request yielding exactly three parameters. Today it opens a FormSignXmlThue with 1 and 1 and the client hears nothing further. With the change the same window opens with the same arguments and the client receives {"success":true,"form":"FormSignXmlThue","message":null}, since Newtonsoft writes null members by default. A six-parameter request with a valid fourth value gets form set to FormSignListXmlThue.

Edge cases worth pinning in a test: an overflowing value such as "70000" in the fourth position must be rejected like a non-number and must leave an open window alone; a five-parameter request with a good fourth but bad fifth must also be rejected before closing anything; a request handled after the client disconnected must still open its window without throwing; and a param list of null or two entries must produce exactly one failure reply alongside the unchanged message box.

I am not changing the parameter-count dispatch, the greeting, OnClose or OnError, or how MessageData fields feed WebService. Exceptions thrown by the form constructors themselves stay as they are; the task is about the client learning the outcome and about bad numbers, not about wrapping the forms. Registration through AddWebSocketService<KySoWebsocketService> needs no change, since the class keeps its parameterless construction and public surface.

@@ -4,7 +4,8 @@
  * object or a raw query string, gets the parameters through AppContext.GetParamFromUrl, and picks
  * the form and its constructor arguments from the parameter count. Socket callbacks arrive off the
  * UI thread, so it posts itself to AppContext.UiContext and runs again there before any form is
- * touched.
+ * touched. Every request is answered on the same connection with a small JSON object
+ * (success, form, message) so the client learns whether a window was opened.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,45 @@
         protected override void OnError(ErrorEventArgs e)
         {
             Console.WriteLine("Error for " + ID + ": " + e.Message);
+        }
+
+        private const string FormatErrorText = "URL không đúng định dạng, vui lòng kiểm tra lại";
+
+        // Tells the client how its request ended. A request may wait on the UI thread after the
+        // client has gone, so the reply is only sent while the connection is still open.
+        private void SendResult(bool success, string form, string message)
+        {
+            if (State != WebSocketState.Open)
+            {
+                return;
+            }
+            Send(JsonConvert.SerializeObject(new { success = success, form = form, message = message }));
+        }
+
+        // Same conversion as Convert.ToInt16, but text that is not a valid Int16 gives false
+        // instead of throwing.
+        private static bool TryToInt16(string text, out short value)
+        {
+            try
+            {
+                value = Convert.ToInt16(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            value = 0;
+            return false;
+        }
+
+        // The client is answered first, because the message box blocks until it is dismissed.
+        private void ReportFormatError()
+        {
+            SendResult(false, null, FormatErrorText);
+            MessageBox.Show(FormatErrorText);
         }
 
         public void ShowDataForm(string data)
@@ -60,10 +100,16 @@
                 // and of 7 or more fall through to the last branch.
                 if (param != null && param.Count >= 3)
                 {
-                    // Six parameters: the fourth must parse as an Int16, otherwise Convert.ToInt16
-                    // throws.
+                    // Six parameters: the fourth must convert to an Int16, otherwise the request is
+                    // rejected as a format error before any open form is closed.
                     if (param.Count == 6)//Create multiple file xml no cqt
                     {
+                        short value3;
+                        if (!TryToInt16(param[3], out value3))
+                        {
+                            ReportFormatError();
+                            return;
+                        }
                         // Any open form with this Name is closed first, so only the newest
                         // request's form stays open. The lookup works because each new form is
                         // given this Name right after it is built.
@@ -80,13 +126,21 @@
                             WebService.HttpCadasAddressDefault = message.CadasUrl;
                             WebService.HttpLPMAddressDefault = message.LpmUrl;
                         }
-                        f = new FormSignListXmlThue(param[0], param[1], param[2], Convert.ToInt16(param[3]), param[4], param[5]);
+                        f = new FormSignListXmlThue(param[0], param[1], param[2], value3, param[4], param[5]);
                         f.Name = "FormSignListXmlThue";
                         f.Show();
+                        SendResult(true, "FormSignListXmlThue", null);
                         f.FormClosed += (s, e) => { f = null; };
                     }
                     else if (param.Count == 5)
                     {
+                        short value3;
+                        short value4;
+                        if (!TryToInt16(param[3], out value3) || !TryToInt16(param[4], out value4))
+                        {
+                            ReportFormatError();
+                            return;
+                        }
                         FormSignXmlThue f = Application.OpenForms["FormSignXmlThue"] as FormSignXmlThue;
                         if (f != null)
                         {
@@ -97,13 +151,20 @@
                             WebService.HttpCadasAddressDefault = message.CadasUrl;
                             WebService.HttpLPMAddressDefault = message.LpmUrl;
                         }
-                        f = new FormSignXmlThue(param[0], param[1], param[2], Convert.ToInt16(param[3]), Convert.ToInt16(param[4]));
+                        f = new FormSignXmlThue(param[0], param[1], param[2], value3, value4);
                         f.Name = "FormSignXmlThue";
                         f.Show();
+                        SendResult(true, "FormSignXmlThue", null);
                         f.FormClosed += (s, e) => { f = null; };
                     }
                     else if (param.Count == 4)
                     {
+                        short value3;
+                        if (!TryToInt16(param[3], out value3))
+                        {
+                            ReportFormatError();
+                            return;
+                        }
                         // Unlike the six- and five-parameter branches, this one never updates the
                         // WebService addresses, even when the text came as JSON.
                         FormSignXmlThue f = Application.OpenForms["FormSignXmlThue"] as FormSignXmlThue;
@@ -112,9 +173,10 @@
                             f.Close();
                         }
                         // Four parameters: the fifth constructor argument is fixed at 1.
-                        f = new FormSignXmlThue(param[0], param[1], param[2], Convert.ToInt16(param[3]), 1);
+                        f = new FormSignXmlThue(param[0], param[1], param[2], value3, 1);
                         f.Name = "FormSignXmlThue";
                         f.Show();
+                        SendResult(true, "FormSignXmlThue", null);
                         f.FormClosed += (s, e) => { f = null; };
                     }
                     else
@@ -129,12 +191,13 @@
                         f = new FormSignXmlThue(param[0], param[1], param[2], 1, 1);
                         f.Name = "FormSignXmlThue";
                         f.Show();
+                        SendResult(true, "FormSignXmlThue", null);
                         f.FormClosed += (s, e) => { f = null; };
                     }
                 }
                 else
                 {
-                    MessageBox.Show("URL không đúng định dạng, vui lòng kiểm tra lại");
+                    ReportFormatError();
                 }
             }
             else
